In the brand picker, the offer to add a missing brand is appended only when a search has just been performed and already holds all its data. If the last brands arrive by loading further pages, that step does not append the offer. A search that finds nothing gets no offer either, although that is when a brand is most likely missing.

Picker searches should end with the offer in all three cases, never twice in one list. An empty-result message that already has its own action keeps it. Screens that are not pickers, and lists outside search, stay unchanged.

The offer to add a missing brand has one entry point today. OnSearchPerformed awaits the base implementation and then calls AddFooterIfNeeded, which appends an FAListFooterItem when four things hold together: the screen is a picker, ReachedDataEnd is true, IsSearchMode is true, and SearchItems holds at least one FAListDataItem. All four are reasonable for a list that arrives in one piece. The trouble is that a search can end in two other ways, and neither of them leads to the offer.

The first is paging. RequestMoreData only wraps the component's own RequestMoreData in the protected executer and returns. Nothing after that call looks at ReachedDataEnd again, so the moment when the last page lands passes without a footer. The only way it could still appear is if the component invokes the search callback after each page, which I doubt but which probably deserves a quick check. The design has to be right either way.

The second is an empty result. The row condition deliberately refuses a footer when there are no data rows, and that is sensible, because a lone footer in an otherwise empty list looks odd next to an empty message. But ShowEmptyMessage just forwards whatever action it receives, and both actionText and action default to null. Unless the caller happens to supply them, a user who types a brand that is not in the data meets a message with no way forward, in the very situation the add-brand screen is made for.

Take a picker search that matches 45 brands, loaded 20 at a time. After the first page ReachedDataEnd is false, so no footer is added, which is correct. The second page brings the list to 40 rows and the third to 45, and with the third the end is reached. Under the present lines RequestMoreData finishes there and the list stays at 45 rows with no footer. With the new lines the same call goes on to AddFooterIfNeeded, all the conditions hold, and the list ends with 46 items, the last being the offer.

For the empty case, suppose ShowEmptyMessage is called with the title "No brands" and the body "Try another term" while a picker is in search mode. Today the message component gets null for both the action text and the action. Afterwards it gets Strings.AddMissingBrand and a delegate that runs AddMissingBrandCommand. The same call on a screen that is not a picker, or outside search mode, still passes two nulls, and the title, body, image, size and style go through untouched in every case.

Both places need the same answer to the question of whether this screen offers the add-brand flow at all, so I pull picker mode and search mode into one property, ShouldOfferMissingBrand. The remaining conditions, the data end and the presence of rows, concern only the footer and stay with it. Without the shared property the two rules would be written out twice and could drift apart. The cast that yields null for another view model type still works as the signal for "not a picker", since the null-conditional read falls back to false.

Calling AddFooterIfNeeded from a second path raises the risk of two footers in one list, particularly if the component does call back after a page. I therefore keep a reference to the footer last appended and skip the step when SearchItems already contains it. I considered asking only whether any FAListFooterItem is present, but another kind of footer in the same list would then suppress the offer. Comparing against our own item is narrower and says what is meant.

The remembered footer needs no reset. A new search that fills a fresh or emptied list no longer contains the old item, so the check lets a new one through. If AddAsync is cancelled before the item lands, the field points at something that is not in the list, and the next attempt again succeeds. The very first time the field is null, and OfType never yields null, so the containment test is false and the footer is added as it is today.

Paging also brings a question of timing. While a page is loading the user may type another term, and the token may be cancelled by the time the component returns. A footer for an abandoned page is pointless, so I check cancellationToken before the extra step and simply finish. If the token is still live, AddFooterIfNeeded judges the current state rather than anything captured before the await, so it cannot act on stale flags. The extra step stays inside ExecuteProtected, so a failure while appending is handled like a failure while loading.

One assumption remains there: ReachedDataEnd has to be up to date when the component's task completes. Since this method hands the whole of the paging work to the component, that is probably where the flag is set, but it still has to be confirmed. Were it set later, the footer would be missed on the last page, which is no worse than today but would defeat the purpose. ITackleGearManufacturerSearchComponent builds on a generic component base that works with this mediator, which fits the idea that it reports state back here.

For the empty message I fill in the action inside ShowEmptyMessage rather than asking each caller to do so. The signature stays as it is, so existing calls compile and mean the same outside a picker search. A caller that passes its own text or its own delegate keeps both exactly, because the defaults apply only when neither was given. Replacing a retry action with an add-brand action would be wrong, and so would pairing a caller's text with a different delegate. ShowHandledException takes a separate route and does not gain the offer, which is right: a failed search says nothing about whether a brand exists.

The message action runs the command rather than calling AddMissingBrandAsync directly. The footer already uses AddMissingBrandCommand, and sending both through one command means that whatever protection it has against a second run while the first is in progress, probably the usual behaviour of the MvvmCross async command, covers both surfaces. The flow behind it needs no change: a null result leaves the picker open with the message still there, and a new brand cancels the pending search and closes the picker with that brand.

I leave UpdateEmptyMessageWithNewSearchTerm alone. It only makes the message visible and does not rebuild its content, so a message prepared outside search mode would keep having no action. Re-presenting remembered content there could overwrite a message that someone set on the component directly, which is a worse fault. The offer is decided when the message is built, and the comment on ShowEmptyMessage should say so.

Tests should pin down the three endings separately: a single-page picker search yields one footer, a paged one yields none until the last page and then exactly one, and an empty one yields a message with the add-brand action. Calling the search callback again on the same list must not add a second footer, and a cancelled page must add none. On the message side, a call that brings its own action must pass it through unchanged, and a screen that is not a picker must still hand over null for both values. The file's opening summary and the comments that describe the footer as the only route also have to be brought into line.

@@ -4,9 +4,11 @@
  * the search component and the message component, then hands this mediator to the component. Each
  * delayed search hides the message and builds TackleGearSearchArgs from the term. An optional
  * filter set through SetSearchDelayedArgsFilter can fill in more fields before the component runs
- * the search. When a picker search reaches the end of its data, a footer is appended that offers
- * to add a missing brand. Choosing that footer opens the add-brand screen and closes the picker
- * with the new brand as its result.
+ * the search. Every picker search ends with an offer to add a missing brand. When there are rows,
+ * the offer is a single footer, appended once the end of the data is reached, either by the search
+ * itself or by a later page. When there are none, the offer is the action of the empty message,
+ * unless the caller gave that message an action of its own. Choosing the offer opens the add-brand
+ * screen and closes the picker with the new brand as its result.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Lists.Collections;
@@ -39,12 +41,20 @@
         /// Always null; search rows and the footer live in SearchItems instead.
         /// </summary>
         public FAObservableCollection<IFAItem> Items => null;
+        /// <summary>
+        /// Shared by the footer and the empty message, so both offers run the same command.
+        /// </summary>
         public IMvxAsyncCommand AddMissingBrandCommand { get; }
         /// <summary>
-        /// Null when SearchableViewModel is another type; AddFooterIfNeeded then treats the screen
-        /// as not a picker.
+        /// Null when SearchableViewModel is another type; ShouldOfferMissingBrand then treats the
+        /// screen as not a picker.
         /// </summary>
         private TackleGearManufacturerViewModel TackleGearManufacturerViewModel => SearchableViewModel as TackleGearManufacturerViewModel;
+        /// <summary>
+        /// True only for a picker in search mode. Whether the offer becomes a footer or the action
+        /// of the empty message is decided where each of them is built.
+        /// </summary>
+        private bool ShouldOfferMissingBrand => (TackleGearManufacturerViewModel?.IsPicker ?? false) && IsSearchMode;
         /// <summary>
         /// Reading this before Init has set SearchableViewModel throws a NullReferenceException.
         /// </summary>
@@ -55,6 +65,11 @@
         /// the term.
         /// </summary>
         private Action<TackleGearSearchArgs> _fillSearchDellayedArgs;
+        /// <summary>
+        /// The footer appended last; null until the first one. It is compared with the current
+        /// SearchItems, so it needs no reset when a new search replaces the rows.
+        /// </summary>
+        private FAListFooterItem _missingBrandFooter;
         private ITackleGearManufacturerSearchComponent _searchComponent;
 
         public TackleGearManufacturerSearchMediator(IProtectedExecuter protectedExecuter, IMvxNavigationService navigationService, ILog logService, ISearchRecentlyUsedManager recentlyUsedManager)
@@ -103,15 +118,35 @@
             await AddFooterIfNeeded(cancellationToken);
         }
 
+        /// <summary>
+        /// Called after a search and after every further page. It judges the current state only,
+        /// so calling it again for the same list is harmless.
+        /// </summary>
         private async Task AddFooterIfNeeded(CancellationToken cancellationToken)
         {
-            // All four conditions must hold: picker mode, data end reached, search mode, and at
-            // least one FAListDataItem. For example, a picker search with three brands at data end
-            // gets the footer, while a search that returned no data rows does not.
-            if ((TackleGearManufacturerViewModel?.IsPicker ?? false) && ReachedDataEnd && IsSearchMode && (SearchItems?.OfType<FAListDataItem>().Any() ?? false))
-            {
-                await SearchItems.AddAsync(new FAListFooterItem(Strings.CantFindTheBrandMessage, Strings.AddMissingBrand, AddMissingBrandCommand), cancellationToken);
+            if (!ShouldOfferMissingBrand || !ReachedDataEnd || !CanTakeFooter())
+            {
+                return;
             }
+
+            _missingBrandFooter = new FAListFooterItem(Strings.CantFindTheBrandMessage, Strings.AddMissingBrand, AddMissingBrandCommand);
+            await SearchItems.AddAsync(_missingBrandFooter, cancellationToken);
+        }
+
+        /// <summary>
+        /// The list needs at least one FAListDataItem and must not hold our footer yet. For
+        /// example, a list of three brands can take the footer once, while a list without data
+        /// rows never can; there the empty message carries the offer.
+        /// </summary>
+        private bool CanTakeFooter()
+        {
+            if (SearchItems == null || !SearchItems.OfType<FAListDataItem>().Any())
+            {
+                return false;
+            }
+
+            // Compared by item, so a footer of another kind does not suppress the offer.
+            return !SearchItems.OfType<FAListFooterItem>().Contains(_missingBrandFooter);
         }
 
         /// <summary>
@@ -124,13 +159,20 @@
 
         /// <summary>
         /// Paging runs through the protected executer, so a failure in the component goes through
-        /// the same handling as the other protected actions.
+        /// the same handling as the other protected actions. The page that reaches the end of the
+        /// data also brings the footer.
         /// </summary>
         protected override Task RequestMoreData(CancellationToken cancellationToken)
         {
-            return _protectedExecuter.ExecuteProtected(() =>
-            {
-                return _searchComponent.RequestMoreData(cancellationToken);
+            return _protectedExecuter.ExecuteProtected(async () =>
+            {
+                await _searchComponent.RequestMoreData(cancellationToken);
+
+                // A cancelled page belongs to a list the user has already left.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await AddFooterIfNeeded(cancellationToken);
+                }
             });
         }
 
@@ -153,9 +195,23 @@
             // manufacturers; an empty term never shows it.
             return !string.IsNullOrEmpty(SearchTerm) && _searchComponent.HasNoManufacturers;
         }
+
+        /// <summary>
+        /// In a picker search, a message without an action of its own offers to add the missing
+        /// brand. An action text or action given by the caller is passed on unchanged. The offer
+        /// is decided here, when the message is built, and not when it is made visible later.
+        /// </summary>
         public void ShowEmptyMessage(string title, string body, string image = null,
             string actionText = null, Func<Task> action = null)
         {
+            var hasOwnAction = action != null || !string.IsNullOrEmpty(actionText);
+            if (ShouldOfferMissingBrand && !hasOwnAction)
+            {
+                actionText = Strings.AddMissingBrand;
+                // Goes through the command, as the footer does, instead of calling the method.
+                action = () => AddMissingBrandCommand.ExecuteAsync();
+            }
+
             _messageViewModelComponent?.Show(title, body, image, actionText, action, AMVImageSize.Normal, ImageStyle.Circle);
         }
         public void ShowHandledException(Exception ex)
@@ -164,6 +220,7 @@
         }
 
         /// <summary>
+        /// Reached through AddMissingBrandCommand from the footer or from the empty message.
         /// A null navigation result leaves the picker open. Otherwise any pending search is
         /// cancelled before the manufacturer screen is closed with the new brand wrapped in its
         /// Result.
